The menu's back navigation drifts away from what the player just did. Every panel switch is added to the history, so it fills with repeats and loops. Opening a panel that is already in the trail, returning to the main menu, or re-showing the current panel all add new entries. Back can then lead to panels the player has already left behind, and the history grows without limit during a session.

Navigation should behave like a clean trail instead:
- Each panel appears in it at most once.
- Revisiting a panel returns the trail to that point.
- The main menu always starts it afresh.
- Back keeps working as it does for simple forward-then-back paths.

Today `UIManager` keeps `mPanelStack` as a plain list of names. `ShowPanel` always appends the name it was given, whatever happened before. `BackPanel` works around that: it reads the entry below the top, removes the top two entries, and calls `ShowPanel` on the one it read, which appends it again. For a simple path this works. With Main, Map, Ready, Back reads Map, shrinks the list to Main, and `ShowPanel` leaves it as Main, Map. That is the intended result.

The trouble starts as soon as navigation is not a strict push-then-pop sequence, and several callers make sure it is not. `PanelEquipment` goes home through `BackMainPanel`, which calls `ShowPanel("Panel_Main")`. The mode buttons on the main panel call `GoModeGeneral`, `GoModeEndless` and `GoModePK`, which show their panels forward. Any panel can call `ShowPanel` for a panel that is already further down the trail.

Take Main, Map, Ready, and suppose Ready sends the player forward to Map again. The list becomes Main, Map, Ready, Map. Pressing Back now reads Ready, trims to Main, Map and re-shows Ready, giving Main, Map, Ready. The player is thrown back into the screen they just left instead of the menu they came from.

Going home via `BackMainPanel` has the same effect. Main, Equipment, then home, then Map gives Main, Equipment, Main, Map. Back from Map goes to Main with the list Main, Equipment, Main. The hidden back button on Main is still backed by a key binding, so a further Back could bounce the player into Equipment.

Re-showing the current panel also hurts. The existing comment notes that it closes and reopens the panel. It also appends a consecutive duplicate, so Main, Map, Map makes the next Back re-show Map, which from the player's view does nothing. Across a long session the list only ever grows, because nothing except `BackPanel` removes entries.

What I want is a history in which each name appears at most once. Showing a name that is already present should rewind the history to that entry, dropping everything opened after it. Showing a name that is not present should append it. Panel_Main is the root of the menu, since it is the one panel without a back button. Reaching it by any route should reset the history to just Panel_Main, so the main menu never carries a stale trail behind it.

With those rules the history is bounded by the number of distinct panels. Panel_Main, whenever it is present, is always the oldest entry.

Once `ShowPanel` rewinds on its own, the double-pop trick in `BackPanel` becomes unnecessary. Back only has to find the entry below the newest one and show it. The rewind in `ShowPanel` then trims the history to exactly that entry.

I considered a different route: keep `ShowPanel` as it is and make `BackPanel` smarter, for example by skipping duplicates while popping. That only treats the symptom on the way back, and the list would still grow on every forward move. Splitting `ShowPanel` into a switching part and a recording part, so `BackPanel` could switch without recording, is also possible. It would duplicate the decision of what the history should look like in two places. Routing everything through one recording step in `ShowPanel` keeps a single rule. It also means every existing call of `ShowPanel` benefits without change, including `BackMainPanel`, `GoModeOther` and the mode shortcuts.

The recording step goes at the point where the old code appended, after the panel switch and before `MyADManager.Show()`, so the order of side effects stays as it is. For Panel_Main it clears the list and adds the name. For any other name it looks up the name's position. If found, it removes every entry after it, which for the newest entry removes nothing, so re-showing the current panel leaves the history untouched. If not found, it appends. Because names are now unique, the first and last positions agree and a plain index lookup is enough.

The panel switching itself does not change. The old panel is still closed with the new one as its successor, `oldPanelName` and `currentPanelName` are still set the same way, and re-showing the current name still closes and reopens it.

`BackPanel` gets its target from a small public query that returns the entry below the newest one, or null when the history holds one name or none. When the result is null it does nothing, matching the old guard of more than one entry.

Exposing the query is useful on its own: something like the tutorial guide, which already checks the current panel name, could ask where Back would lead. It also keeps `BackPanel` to a couple of lines.

Checking the earlier examples under the new rules:
- Main, Map, Ready, then forward to Map rewinds to Main, Map, and Back shows Main with the history Main.
- Main, Equipment, then `BackMainPanel` gives just Main, and then Map gives Main, Map.
- Main, Map, then Map again stays Main, Map.
- The plain case Main, Map, Ready followed by Back still ends as Main, Map with Map showing, exactly as before.

There are edge cases to think through. If the very first panel shown is not Panel_Main, for instance a test calling `GoModeOther` on a fresh manager, that name simply becomes the first entry. Back from it does nothing, as before. `ShowPopup` never touched the history and still does not.

When the register popup later leads on to Panel_Rank or Panel_PK_Mode through `ShowPanel`, those panels are recorded normally. Back from Panel_Main, if it is ever triggered through the key binding, now finds nothing below and is a no-op rather than wandering into stale entries.

Several comments have to be mended so they stay true:
- The class header should describe a history with unique names, the Panel_Main reset and rewinding, rather than a stack that `BackPanel` pops.
- The `ShowPanel` summary should mention that the name is recorded in the history.
- The trailing comment that every show pushes its name, including `BackPanel`'s shows, is now false.
- The comment about re-showing the current name should add that the history is left alone.
- The field comment claiming the history may contain repeats must say the opposite.
- `ShowPopup`'s note should speak of the history rather than the stack.

A test should pin down the four basic behaviours of the history:
- Main, Map, Ready, Map leaves Main as the previous panel.
- Showing the same name twice in a row leaves the previous panel unchanged.
- Showing Panel_Main from deep in the trail leaves no previous panel.
- Back with a single entry neither changes the current panel name nor throws.

The plain Main, Map, Ready, Back path should also be covered, to show that the common case keeps its old result.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the menu UI. It lazily loads panels from Resources under UI/, caches them by
- * name, and switches between them using a stack of names. ShowPanel closes the previous panel with
- * the new one as its successor, so the new panel refreshes after the old one's leave ends;
- * BackPanel pops the stack and re-shows the earlier entry. Static helpers create messages, popups
+ * name, and switches between them while keeping a navigation history of names. ShowPanel closes
+ * the previous panel with the new one as its successor, so the new panel refreshes after the old
+ * one's leave ends. The history holds each name at most once: Panel_Main starts it afresh, and
+ * showing a panel already in it rewinds the history to that entry. BackPanel re-shows the entry
+ * below the newest one. Static helpers create messages, popups
  * and effects, parenting them to this object's effects panel while it is active and to
  * GameUIManager's effects panel otherwise.
  */
@@ -75,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Loads or reuses the panel, records it as current, and shows the back button on every panel
-	/// except Panel_Main.
+	/// Loads or reuses the panel, records it as current, shows the back button on every panel
+	/// except Panel_Main, and records the name in the navigation history.
 	/// </summary>
 	public void ShowPanel(string name)
 	{
@@ -127,7 +129,7 @@
 		}
 		// After the first panel, the old panel is closed with the new one as its successor, and
 		// the new panel refreshes only when the old one's leave completes. Showing the current
-		// name again closes and then reopens the same panel.
+		// name again closes and then reopens the same panel, and leaves the history unchanged.
 		if (this.currentPanelName != null)
 		{
 			this.oldPanelName = this.currentPanelName;
@@ -140,9 +142,37 @@
 			this.currentPanelName = name;
 			ui.Refresh();
 		}
-		// Every show pushes its name, including shows made by BackPanel.
-		this.mPanelStack.Add(name);
+		// Shows made by BackPanel come through here as well; recording them rewinds the history
+		// to the target instead of pushing a second copy of it.
+		this.RecordPanelHistory(name);
 		MyADManager.Show();
+	}
+
+	/// <summary>
+	/// Keeps each name in the history at most once. Panel_Main is the root of navigation, so
+	/// reaching it by any route starts the history afresh. A name already in the history rewinds
+	/// it to that entry, dropping every panel opened after it; any other name is appended.
+	/// Example: Main, Map, Ready followed by Map gives Main, Map.
+	/// </summary>
+	private void RecordPanelHistory(string name)
+	{
+		if (name == "Panel_Main")
+		{
+			this.mPanelStack.Clear();
+			this.mPanelStack.Add(name);
+		}
+		else
+		{
+			int index = this.mPanelStack.IndexOf(name);
+			if (index >= 0)
+			{
+				this.mPanelStack.RemoveRange(index + 1, this.mPanelStack.Count - index - 1);
+			}
+			else
+			{
+				this.mPanelStack.Add(name);
+			}
+		}
 	}
 
 	public string GetOldPanel()
@@ -168,19 +198,30 @@
 	}
 
 	/// <summary>
-	/// Removes the top two names because ShowPanel pushes the target again. Example: the stack
-	/// Main, Map, Ready picks Map, shrinks to Main, then ShowPanel makes it Main, Map. With one
-	/// name or none, nothing happens.
+	/// Shows the entry below the newest one; ShowPanel then rewinds the history to it. Example:
+	/// the history Main, Map, Ready shows Map and becomes Main, Map. With one name or none, nothing
+	/// happens.
 	/// </summary>
 	public void BackPanel()
 	{
+		string text = this.GetPreviousPanel();
+		if (text != null)
+		{
+			this.ShowPanel(text);
+		}
+	}
+
+	/// <summary>
+	/// Name BackPanel would show, or null when the history holds one name or none.
+	/// </summary>
+	public string GetPreviousPanel()
+	{
+		string result = null;
 		if (this.mPanelStack.Count > 1)
 		{
-			string text = this.mPanelStack[this.mPanelStack.Count - 2];
-			this.mPanelStack.RemoveAt(this.mPanelStack.Count - 1);
-			this.mPanelStack.RemoveAt(this.mPanelStack.Count - 1);
-			this.ShowPanel(text);
-		}
+			result = this.mPanelStack[this.mPanelStack.Count - 2];
+		}
+		return result;
 	}
 
 	public void ChangeBG()
@@ -302,8 +343,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes a popup directly, without closing the current panel or changing the stack, the
-	/// current name or the back button.
+	/// Refreshes a popup directly, without closing the current panel or changing the navigation
+	/// history, the current name or the back button.
 	/// </summary>
 	public PanelBasic ShowPopup(string name)
 	{
@@ -670,7 +711,9 @@
 	private string currentPanelName;
 
 	/// <summary>
-	/// Navigation history of names, newest last; it may contain repeats.
+	/// Navigation history of names, newest last. Each name appears at most once and Panel_Main,
+	/// when present, is the oldest entry, so the length is bounded by the number of distinct
+	/// panels.
 	/// </summary>
 	private List<string> mPanelStack = new List<string>();
 
